Goods with a start and end time are only checked against the server clock when the mall list is redrawn. If the player keeps the shop open, an expired offer stays on display and a newly started one does not appear. An offer outside its period can also be picked as the default selection while its row is hidden. Timed rows should appear and disappear within about a second of their period starting or ending. The list should close up around them, selection and scroll target should consider only visible rows, and the detail panel should close when nothing is on sale.

The sale period is evaluated in exactly one spot today, inside initGridItem. When startTime is above zero, the row is active only if startTime is at or before ServerTime.Instance.Timestamp and endTime is at or after it; otherwise it is simply active. The rule is sound, but it only runs when a row is filled. Nothing in that block arranges for the question to be asked again, so the answer is frozen until the next redraw.

Take goods with startTime 1000 and endTime 2000, drawn at timestamp 1990. Both comparisons hold, so the row is shown. At 2001 the second comparison would fail, but nobody makes it, and the row keeps offering something that is over. The reverse case is just as real: drawn at 990, the row is hidden and stays hidden at 1000, when it should open.

The view already has the hook this needs. Update calls the updateTime delegate at most once a second when it is set, and updateViewBySubType sets it to null at the start of each redraw. So the natural design is for each timed row to add its own check to updateTime while it is being filled. Because the delegate is cleared before the rows are filled again, stale checks cannot pile up from one redraw to the next.

The alternative would be to call the whole redraw every second. I don't want that: it would fill every row again, and its last step forces the selected toggle on, which probably reopens the detail panel each time. A player choosing a quantity there could lose it every second. Asking MallMode for fresh data is no better, since the times are already on the goods and only the clock has moved.

So the period test becomes a small helper, IsOnSale, used both when a row is filled and on the tick. It keeps the same inclusive bounds, and goods without a start time are always on sale. Only rows with startTime above zero register a check, so a list with no timed goods leaves this part of the tick with nothing to do. The lambda captures the item and plGoods parameters, which are distinct for each call, so each check looks at its own row.

On the tick, RefreshSaleWindow compares the row's activeSelf with the fresh answer and returns if they agree. When they differ, it clears the toggle, switches the row and raises saleWindowChanged. With the example above, a pass at 2000 still shows the row, because the end is inclusive, and the first pass after that hides it. The flag lets several rows flip in one pass while the grid is laid out only once afterwards, in Update.

Selection needs care, because hidden rows can already be selected today. Suppose guideGoodsId is 0, the timestamp is 2500 and the first of three goods starts at 3000. The present lines hide that row, then match index 0 with guideGoodsId 0, store its id and force its toggle on. The player probably gets a detail panel for an offer that has no row. The mall shop view does reset guideGoodsId to 0, so this starting state is a normal one.

The fix is to test onSale before the two selection branches and to have index count visible rows only. The loop passes shownCount and raises it only when the filled row ends up active. In the example, the first goods is skipped, the second arrives with index 0 while guideGoodsId is still 0, and it becomes the default. If every row is visible, shownCount equals i at each step, so the default and the scroll target come out as they do now.

Counting visible rows also corrects the scroll target. With five goods, the first two hidden and the fifth selected, the present index is 4 and itemcount becomes 3. With the visible count the index is 2 and itemcount becomes 2, which is the pair the row really sits in. This assumes UIGrid leaves out inactive children when it repositions; that is probably so, since surplus rows are hidden the same way, but the prefab's grid settings should be checked.

If the goods held in guideGoodsId turns out to be off sale during a redraw, itemcount would otherwise keep whatever an earlier pass left there. I set it to 1 in that case, because the fallback normally lands on the first visible row. The hidden row's toggle is also cleared, in the same way unselected rows are treated, so that it should not come back looking checked.

The fallback at the end of the redraw has the same flaw as the default. If togTemp is gone or inactive, it takes child 0 without asking whether that child is visible. I move this step into SelectRow, which still prefers the active togTemp, then looks for the first active child. If there is none, it forgets togTemp and closes MallPuyView, because a panel for unavailable goods should not stay open.

Forgetting togTemp matters for the empty case. If the only row expires and a later period opens on the same row object, an old togTemp would look active again although its panel is closed and its toggle is off. With togTemp null, Update sees that there is no selection and picks the row. While a selected row is still active, Update leaves the selection alone and only repositions the grid, so an unrelated offer ending doesn't disturb the open panel.

One consequence is deliberate: when the selected offer ends and others remain, the selection moves to the first visible row. Leaving nothing selected would break the view's habit of always having a row chosen while there is one to choose. I also don't move the scroll position on a tick, since jumping the list while someone is reading it is worse than a short gap. Whether a list that shrinks near its bottom settles by itself is something to check in the running client.

A test with a controllable server time should pin the bounds first: visible at startTime and at endTime, hidden one unit outside either. It should then advance the clock without a data event and expect the row to flip, the grid to close up and the selection to move only if the selected row vanished. The remaining cases are a hidden first row with guideGoodsId 0, all rows expired with the panel closed, a row returning after that, and a list with no timed goods giving the same selection and itemcount as today.

@@ -59,9 +59,14 @@
 		private UIToggle togTemp;
 		private delegate void UpdateTime();
 		private UpdateTime updateTime;
-
-		/// <summary>
-		/// Zero means nothing is selected yet, which makes initGridItem select the first row.
+		/// <summary>
+		/// Raised when a timed row was shown or hidden by the per-second check, so Update lays out
+		/// the grid once for all rows that changed.
+		/// </summary>
+		private bool saleWindowChanged = false;
+
+		/// <summary>
+		/// Zero means nothing is selected yet, which makes initGridItem select the first visible row.
 		/// </summary>
 		public uint guideGoodsId = 0;
 		public int guideGoodsIdLeftSubType = -1;
@@ -343,6 +348,8 @@
 			guideButton = null;
 			updateTime = null;
 			int goodsCount = goods.Count;
+			// Rows outside their sale window are not counted.
+			int shownCount = 0;
 			if (goodsCount > 0)
 			{
 				scrollView.gameObject.SetActive(true);
@@ -375,7 +382,11 @@
 				//刷新数据或隐藏
 				if (i < goodsCount)
 				{
-					initGridItem(go, goods[i],i);
+					initGridItem(go, goods[i], shownCount);
+					if (go.activeSelf)
+					{
+						shownCount++;
+					}
 					//钻石商店的引导部分 同用method  但部分不应被使用
 					if (goods[i].id == 60 && guideNum != 0)
 					{
@@ -396,22 +407,7 @@
                 }
             }
             guideNum ++;
-			// The previously selected toggle is reselected if its row is still active; otherwise
-			// the first grid child is selected.
-			if (togTemp != null && togTemp.gameObject.activeSelf)
-			{
-				togTemp.ForceSetValueTrue();
-			}
-			else
-			{
-				GameObject go = grid.transform.GetChild(0).gameObject;
-				
-				if (go)
-				{
-					go.FindInChild<UIToggle>(null).ForceSetValueTrue();
-
-				}
-			}
+			SelectRow();
 		}
 
 		public override void Update()
@@ -423,11 +419,70 @@
 				if (updateTime != null)
 				{
 					updateTime();
+					if (saleWindowChanged)
+					{
+						saleWindowChanged = false;
+						grid.Reposition();
+						// A selection that is still visible is left alone, so the open detail
+						// panel is not disturbed.
+						if (togTemp == null || !togTemp.gameObject.activeSelf)
+						{
+							SelectRow();
+						}
+					}
 				}
 				nextTime = Time.time + 1;
 			}
 
 			Singleton<MallPuyView>.Instance.UpdateNum();
+		}
+
+		/// <summary>
+		/// Goods without a start time are always on sale; both ends of the period are inclusive.
+		/// </summary>
+		private bool IsOnSale(PCustomDataType.PLimitGoods plGoods)
+		{
+			return plGoods.startTime <= 0
+				|| (plGoods.startTime <= ServerTime.Instance.Timestamp && plGoods.endTime >= ServerTime.Instance.Timestamp);
+		}
+
+		/// <summary>
+		/// Shows or hides one timed row when its sale window has opened or closed since the last check.
+		/// </summary>
+		private void RefreshSaleWindow(GameObject item, PCustomDataType.PLimitGoods plGoods)
+		{
+			bool onSale = IsOnSale(plGoods);
+			if (item.activeSelf == onSale)
+			{
+				return;
+			}
+			item.FindInChild<UIToggle>(null).value = false;
+			item.SetActive(onSale);
+			saleWindowChanged = true;
+		}
+
+		/// <summary>
+		/// Reselects the previous toggle if its row is still active, otherwise the first visible
+		/// row. With no visible row the selection is dropped and the detail panel closed.
+		/// </summary>
+		private void SelectRow()
+		{
+			if (togTemp != null && togTemp.gameObject.activeSelf)
+			{
+				togTemp.ForceSetValueTrue();
+				return;
+			}
+			for (int i = 0; i < grid.transform.childCount; i++)
+			{
+				GameObject go = grid.transform.GetChild(i).gameObject;
+				if (go.activeSelf)
+				{
+					go.FindInChild<UIToggle>(null).ForceSetValueTrue();
+					return;
+				}
+			}
+			togTemp = null;
+			Singleton<MallPuyView>.Instance.CloseView();
 		}
 
 		/// <summary>
@@ -551,27 +606,27 @@
 			name.color = new Color(0.7647059f, 0.33333334f, 0.047058824f);
 
 			// With a start time set, the row is visible only while the server timestamp lies
-			// between startTime and endTime inclusive.
+			// between startTime and endTime inclusive. Such a row is checked again every second.
+			bool onSale = IsOnSale(plGoods);
+			item.SetActive(onSale);
 			if (plGoods.startTime > 0)
 			{
-				if (plGoods.startTime <= ServerTime.Instance.Timestamp && plGoods.endTime >= ServerTime.Instance.Timestamp)
-				{
-					item.SetActive(true);
-				}
-				else
-				{
-					item.SetActive(false);
-				}
-			}
-			else
-			{
-				item.SetActive(true);
+				updateTime += () => RefreshSaleWindow(item, plGoods);
 			}
 			item.FindInChild<UIToggle>(null).onStateChange = OnStateChange;
-            // Rows are counted in pairs, so itemcount is (index+1)/2 rounded up: index 0 gives 1,
-            // index 3 gives 2 and index 4 gives 3. If nothing is selected yet, the first row gets
-            // itemcount 1.
-            if (index == 0 && guideGoodsId == 0)
+            // index counts visible rows only. Rows are counted in pairs, so itemcount is
+            // (index+1)/2 rounded up: index 0 gives 1, index 3 gives 2 and index 4 gives 3. If
+            // nothing is selected yet, the first visible row gets itemcount 1. A hidden row is
+            // never selected; if it held the selection, the scroll goes back to the top.
+            if (!onSale)
+            {
+                if (guideGoodsId == plGoods.id)
+                {
+                    itemcount = 1;
+                }
+                item.FindInChild<UIToggle>(null).value = false;
+            }
+            else if (index == 0 && guideGoodsId == 0)
             {
                 itemcount = 1;
                 guideGoodsId = plGoods.id;
